Every staged Update and Remove searches the whole records list when changes are saved. Updating or removing many notes in one save therefore costs time proportional to records × changes. Saving a large batch should take roughly linear time. Results, save counts and the failures for unknown ids must stay the same.

Each call to Update stages an action that runs `_records.FindIndex(x => x.Id == model.Id)`. Each Remove stages one that runs `_records.Find` with the same predicate. UpdateRange and RemoveRange stage one such action per model, so a SaveChanges that applies m updates against n stored records does on the order of n × m comparisons. This in-memory accessor backs the example program and both the repository and service test suites through NoteRepository, so batch writes are the path that grows badly as data grows.

I want a position index keyed by Id that the staged actions share. The Id type is not spelled out here, so I build the index with type inference. I project each record to its Id and position, then call ToLookup. A lookup keeps positions in source order, so taking the first entry for a key matches FindIndex's "first match" rule when ids repeat. It also tolerates null keys, which ToDictionary would reject. I store the lookup behind a `Func<T, int>` field, which needs no key type. The index is built lazily on the first lookup during a save. Update replaces an element in place under the same Id, and Remove only flags Deleted, so neither moves positions. Only Add changes the list's layout, so the applied Add clears the index. An Add followed by an Update in the same save therefore rebuilds once and finds the new record. I keep one staged action per record rather than merging a range into a single action, because SaveChanges returns the number of staged actions and callers would see that count change. The index does assume that stored Ids do not change in place, which Update and Remove already rely on to identify records.

Failure behaviour must stay the same. A missing Id gives -1. For Update, `_records[-1] = model` throws ArgumentOutOfRangeException, exactly as today. For Remove, a missing Id yields `default(T)`, the same value `Find` returns, so flagging it fails the same way. The default equality of the lookup probably agrees with `==` for the Id types in use, but that still has to be checked.

Take 1000 stored notes and an UpdateRange of all 1000. Today the save does up to about half a million predicate calls. With the index it builds one 1000-entry lookup and does 1000 hash lookups. Tests should pin down an Add then Update in one save, an update of an unknown id still throwing, duplicate ids updating the first record, and the save count still equalling the number of models.

@@ -43,6 +43,7 @@
     {
         private readonly List<T> _records = new List<T>();
         private readonly List<Action> _staged;
+        private Func<T, int> _indexOf;
 
         public InMemoryDataQuery(List<Action> staged) => _staged = staged;
 
@@ -56,11 +57,15 @@
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
-        public void Add(T model) => _staged.Add(() => _records.Add(model));
+        public void Add(T model) => _staged.Add(() =>
+        {
+            _records.Add(model);
+            _indexOf = null;
+        });
 
         public void AddRange(IEnumerable<T> models) => Stage(models, Add);
 
-        public void Update(T model) => _staged.Add(() => _records[_records.FindIndex(x => x.Id == model.Id)] = model);
+        public void Update(T model) => _staged.Add(() => _records[IndexOf(model)] = model);
 
         public void UpdateRange(IEnumerable<T> models) => Stage(models, Update);
 
@@ -69,9 +74,23 @@
         /// </summary>
         public void Remove(T model) => _staged.Add(() =>
         {
-            var record = _records.Find(x => x.Id == model.Id);
+            var index = IndexOf(model);
+            var record = index < 0 ? default(T) : _records[index];
             record.Deleted = true;
         });
+
+        /// <summary>
+        /// Position of the first stored record with the model's id, or -1; the index is rebuilt after adds.
+        /// </summary>
+        private int IndexOf(T model)
+        {
+            if (_indexOf == null)
+            {
+                var positions = _records.Select((x, i) => new { x.Id, Index = i }).ToLookup(p => p.Id, p => p.Index);
+                _indexOf = m => positions[m.Id].DefaultIfEmpty(-1).First();
+            }
+            return _indexOf(model);
+        }
 
         public void RemoveRange(IEnumerable<T> models) => Stage(models, Remove);
 
